The barcode rename dialog always opens at 300 by 300, even though its screen configuration carries a window height and width. Anyone who configures a larger or smaller size for this screen gets no effect from it, and a layout that needs more room stays cramped. The dialog should open at the configured size. A dimension that has not been configured should still give 300. A configured size must never open a dialog taller or wider than the desktop work area, nor one below 200 in either direction, so that the fields and buttons stay within reach.

The constructor creates the window and then sets both its height and its width to the literal 300, just before it attaches the Update handler and calls ShowDialog. Nothing in those lines consults the configuration. Yet the configuration object does have WindowHeight and WindowWidth, because SetWindowHeightWidth reads and fills them a little further down. So the class knows that a screen can have its own size, and ignores it at the one moment when the size matters.

The tempting fix is to run the configuration through SetWindowHeightWidth in the constructor and copy the two results to the window. I don't want that, because the method writes into the object it is given: a 0 becomes 300 in place. The dialog's own configuration is probably also what gets handed on when someone edits the layout, so opening the dialog could quietly turn "no size chosen" into a stored 300. Opening a window should not alter what is later saved, so I read the two values and work out the size separately.

That gives a small method that sets the window's height and width, and a pure helper that decides a single dimension. The helper takes the configured value, the fallback and the space available. A configured 0 returns the fallback, which matches how SetWindowHeightWidth already treats 0. Anything else is capped at the available space and then raised to a lower limit of 200. Height and width are decided independently, so a configuration that sets only one of them still gets 300 for the other.

The bounds are needed because the value now comes from data and no longer from a literal. A size chosen on a big monitor can push the Update and Close buttons off a laptop screen, and a mistyped 50 leaves a window with no usable room. A negative height is worse, since WPF rejects it when the property is set; with the lower limit it becomes 200. I pick 200 as a judgement: below the usual 300, so a deliberately compact dialog is still possible, but large enough to grab and close.

Some values make this concrete. With a configured height of 420 and width of 500 on a work area 1920 wide and 1040 high, the present lines open a 300 by 300 window, and the new ones open it 420 high and 500 wide. With a height of 1400 on the same desktop, the result today is again 300, and it becomes 1040. With both values at 0, the result is 300 by 300 before and after, so an unconfigured installation sees no difference.

For the upper limit I use SystemParameters.WorkArea, which excludes the taskbar and is expressed in the same device-independent units as Window.Height. It describes the primary monitor only, so a dialog on a larger secondary screen is held to the primary one's size. That errs on the safe side and avoids platform calls for a dialog this small. I pass the configured values through Convert.ToDouble, so the code does not depend on which numeric type those properties have.

The number 300 would otherwise live in both the opening code and SetWindowHeightWidth, so I name it once for height and once for width and use the names in both places. SetWindowHeightWidth keeps its behaviour: 0 still becomes 300 and any other value is kept as it is, without the limits, since it prepares configuration data and does not size a window. The file's opening comment should also say where the size comes from. The constructor's signature does not move, so the stock search report, which creates this dialog from a row inside a using statement, compiles as before.

A test should pin down the single-dimension decision: 0 gives the fallback, a value between the limits passes through, one above the available space is cut to it, and 50 or a negative number gives 200. It is also worth checking that opening the dialog leaves a configured 0 as 0. What still has to be confirmed by hand is that the saved size really reaches the configuration object before the window is built, which is probably so.

@@ -4,7 +4,8 @@
  * ERPTransHelper checks the new name against the row's BarcodeId, and only if that check passes
  * does an UPDATE on FBarcodeMst write the new text. When the database call returns an empty
  * string, the DataRow gets the new barcode and the window closes. The configuration must be built
- * and the header grid designed before the two values are assigned.
+ * and the header grid designed before the two values are assigned. The window opens at the size
+ * held in the configuration, kept within the work area, or at 300 by 300 when none is set.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -45,6 +46,17 @@
 
         MSGHelper _msgh = new MSGHelper();
 
+        /// <summary>
+        /// Window size used for a dimension that the configuration leaves at 0.
+        /// </summary>
+        const int DefaultWindowHeight = 300;
+        const int DefaultWindowWidth = 300;
+
+        /// <summary>
+        /// Smallest height or width a configured size can give the window.
+        /// </summary>
+        const int MinWindowLength = 200;
+
     #endregion
 
     #region Constructor
@@ -68,8 +80,7 @@
             _configData._headerData.AssignKeyValue(FCols.Barcode.ToString(), _rowData[FCols.Barcode.ToString()]);
 
             cwin = new CustomWindow(headerScreen, "Update", "Close", "Barcode Rename", false, this);
-            cwin.Height = 300;
-            cwin.Width = 300;
+            ApplyWindowSize();
             // The handler is attached before ShowDialog so that Update clicks reach it.
             cwin._ButtonOkClickEvent += new CustomWindow.ButtonOkRoutedEventHandler(cwin__ButtonOkClickEvent);
             cwin.ShowDialog();
@@ -81,13 +92,36 @@
         {
             if (configdata.WindowHeight == 0)
             {
-                configdata.WindowHeight = 300;
+                configdata.WindowHeight = DefaultWindowHeight;
             }
             if (configdata.WindowWidth == 0)
             {
-                configdata.WindowWidth = 300;
+                configdata.WindowWidth = DefaultWindowWidth;
             }
             return configdata;
+        }
+
+        /// <summary>
+        /// Sizes the window from the configuration. The configuration itself is only read, so a
+        /// size that was never set stays 0 in it.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+            cwin.Height = GetWindowLength(Convert.ToDouble(_configData.WindowHeight), DefaultWindowHeight, SystemParameters.WorkArea.Height);
+            cwin.Width = GetWindowLength(Convert.ToDouble(_configData.WindowWidth), DefaultWindowWidth, SystemParameters.WorkArea.Width);
+        }
+
+        /// <summary>
+        /// Height or width to open with: the default when the configured value is 0, otherwise the
+        /// configured value, at most the available space and at least MinWindowLength.
+        /// </summary>
+        private static double GetWindowLength(double configured, double defaultLength, double available)
+        {
+            if (configured == 0)
+            {
+                return defaultLength;
+            }
+            return Math.Max(MinWindowLength, Math.Min(configured, available));
         }
 
         /// <summary>
